Mistakes in how scene pieces are built fail badly. A clip whose event list is unpaired silently drops its last event. A wrongly ordered pair fails with a bare cast error. A missing "Diffuse" shader gives no hint which material was being made. These should fail with clear messages instead.

Clip takes its events as a flat params object array of time and function name pairs. The loop runs only while i + 1 < events.Length, so an odd count is not reported. For example, Clip("x", 0.25f, 0.25f) has one value, the loop never runs, and the clip comes back with no event at all. That matters here because the fade clips rely on their onWylotEnd and onWlotEnd events to end a page, and a missing event would leave the menu stuck with nothing to explain why. A swapped pair, such as Clip("x", 0.25f, "onWlotEnd", 0.25f), hits the cast (string)events[i + 1] on a boxed float. It throws an InvalidCastException that names neither the clip nor the event.

Mat calls Shader.Find("Diffuse") and hands the result straight to the Material constructor. If the shader is not in the build, Find returns null. Whatever the engine then does says nothing of which material was wanted. Every placeholder in these scenes goes through Mat, so that one missing shader breaks everything at once, and it should be named plainly.

I prefer throwing to skipping the bad pair or logging and carrying on. These helpers build the scene at start, and a half-built clip or a material without a shader only moves the failure somewhere harder to trace. In Clip I check the count once before building the clip. I check each function name with an as-cast inside the loop, so the message can give the clip name and the event's index (i / 2). I use ArgumentException with the parameter name "events". Mat throws InvalidOperationException, because the fault is in the build's contents, not in the argument.

Correct callers are unaffected. FadeClips passes 0.25f and a name for each clip, which is an even count with a string in the second slot, so it builds exactly as before. I leave the time itself alone. Convert.ToSingle still decides what counts as a number, and I add no range check against length, because other callers may place events differently. A test should pin down three things: an odd event count throws with the clip name in the message, a swapped pair throws naming event 0, and the FadeClips-style call still yields one event at 0.25.

@@ -20,7 +20,10 @@
 
 	public static Material Mat(string name)
 	{
-		Material m = new Material(Shader.Find("Diffuse"));
+		Shader diffuse = Shader.Find("Diffuse");
+		if (diffuse == null)
+			throw new InvalidOperationException("Build.Mat: shader \"Diffuse\" not found for material \"" + name + "\"; it must be included in the build.");
+		Material m = new Material(diffuse);
 		m.name = name;
 		return m;
 	}
@@ -121,9 +124,16 @@
 
 	public static AnimationClip Clip(string name, float length, params object[] events)
 	{
+		if (events.Length % 2 != 0)
+			throw new ArgumentException("Build.Clip \"" + name + "\": events must come in pairs of time and function name, got " + events.Length + " values.", "events");
 		AnimationClip c = new AnimationClip(name, length);
 		for (int i = 0; i + 1 < events.Length; i += 2)
-			c.AddEvent(new AnimationEvent((string)events[i + 1], Convert.ToSingle(events[i])));
+		{
+			string function = events[i + 1] as string;
+			if (function == null)
+				throw new ArgumentException("Build.Clip \"" + name + "\": event " + (i / 2) + " needs a function name after its time, got " + (events[i + 1] ?? "null") + ".", "events");
+			c.AddEvent(new AnimationEvent(function, Convert.ToSingle(events[i])));
+		}
 		return c;
 	}
 
